The only quoted-printable encoder in the string helpers is built for header encoded-words. It turns spaces, tabs and line breaks into =20, =09, =0D and =0A and never breaks lines, so message bodies come out as one unbroken line. That line can easily run past the 76-character limit that mail transport expects, and it is hard to read in raw form. I want a separate body-style quoted-printable encoder, callable as ToQuotedPrintableBody. It should keep readable text and real line breaks, and split long lines with soft breaks. The existing decoder must read its output back unchanged, and the header encoder must keep its current behaviour.

ToQuotedPrintable first turns the text into bytes in the given charset. Each byte strictly between 32 and 127 is copied as a character, except '=', '?' and '_'. Every other byte becomes "={0:X2}". Space (32) is outside that range, so it always becomes =20, and CR and LF become =0D and =0A. Its summary says this is meant for header encoded-words and that no line breaks are added. That is correct for headers: SMTP wraps the result in "=?charset?Q?...?=" for From, Subject and recipients, and there a literal space would end the word.

The same method is probably also used for bodies, since the body code calls ToQuotedPrintable(str, Charset) with nothing else available. For a body this gives poor results. A paragraph with line breaks becomes one long physical line full of =0D=0A. Nothing stops that line from growing past 76 characters, which is the limit quoted-printable in a body is supposed to respect. Ordinary spaces also become =20 where they could have stayed literal. The decoder already handles proper body encoding: FromQuotedPrintable strips "=\r?\n" as soft line breaks and decodes =XX pairs. The gap is only on the encoding side.

I won't add a flag to ToQuotedPrintable. The header rules and the body rules disagree on almost every byte class: space, '?', '_', CR and LF. A boolean switch would turn one small loop into two interleaved ones. Every existing two-argument call has to keep producing exactly what it produces now, because tests pin strings such as "a=20b=3D=3F=5F=E4=B8=AD". A separate public extension, ToQuotedPrintableBody, leaves the header method untouched. Callers choose explicitly, and no current caller changes. I only adjust the header method's summary so it points readers to the body variant.

For the body rules, I work on bytes like the header encoder does, so multibyte characters come out as several =XX groups. Printable ASCII from 33 to 126 stays literal, except '='. '?' and '_' have no special meaning in a body, so they stay literal too. A CRLF pair, or a bare LF, becomes a hard "\r\n" and resets the line length. Normalising a bare LF to CRLF is deliberate, because MIME bodies use CRLF line ends. A lone CR is not a line break and is encoded as =0D. Space and tab stay literal unless they are the last byte before a line break or at the end of the text. In that case they are encoded, because transport may strip trailing whitespace.

Soft breaks go through a small private helper. It takes one token at a time: either a single character or a whole three-character =XX group. So an escape is never split across lines, which the decoder depends on because it only recognises "=" followed by two hex digits. Before appending a token, the helper checks whether the current length plus the token's length would exceed 75. If so, it emits "=\r\n" first. Keeping one column free means a line that ends in a soft '=' is at most 76 characters. A line without a soft break is at most 75 characters, which is conservative but valid.

Here are two examples. For "a b=c" in utf-8, the header encoder gives "a=20b=3Dc". The new encoder gives "a b=3Dc", where the inner space stays because it is not at a line end. For "x \r\ny", the header encoder gives "x=20=0D=0Ay". The new encoder gives "x=20\r\ny": the space before the line break is encoded and the break stays a real CRLF. A run of 100 'a' characters comes out as 75 'a's, then "=\r\n", then the remaining 25.

Round-tripping works with the existing decoder. FromQuotedPrintable removes "=\r\n" before decoding. It passes literal CR and LF through encoding.GetBytes, so hard breaks survive. It turns =20, =09 and =3D back into bytes. One small asymmetry remains: a bare LF in the input comes back as CRLF. I only update the decoder's comment to say it undoes the soft breaks the body encoder produces; its logic stays as it is.

Null input gives string.Empty, as in the header encoder. An empty string gives an empty result. Charset lookup goes through MailBody.GetEncoding in the same way as the other methods, so an unknown charset falls back exactly as ToBase64 does today. Charsets whose encoded bytes include zero bytes, such as UTF-16, produce heavily escaped output. That is acceptable, since nobody sends such bodies as quoted-printable.

Tests should pin down several outputs for utf-8: "a b=c" becomes "a b=3Dc", "x \r\ny" becomes "x=20\r\ny", and "中" becomes "=E4=B8=AD". They should check that a 100-character line is split after 75 characters with "=\r\n". They should check that a line of multibyte characters near the limit never splits an =XX group. Finally, they should confirm that FromQuotedPrintable applied to the body encoding of a mixed text with CRLF breaks returns the original text. The existing header assertions must stay as they are.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Quoted-printable for header encoded-words: every byte outside printable ASCII, and
-        /// space, '=', '?' and '_', becomes =XX; no line breaks are added.
+        /// space, '=', '?' and '_', becomes =XX; no line breaks are added. For message bodies use
+        /// ToQuotedPrintableBody instead.
         /// </summary>
         public static string ToQuotedPrintable(this string str, string charset)
         {
@@ -44,11 +45,60 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Quoted-printable for message bodies: printable ASCII, space and tab stay as they are,
+        /// line breaks in the text stay hard CRLF breaks, and long lines are split with a soft
+        /// break ("=" at the end of the line) so that no line exceeds 76 characters. Space or tab
+        /// at the end of a line is encoded so that it survives transport.
+        /// </summary>
+        public static string ToQuotedPrintableBody(this string str, string charset)
+        {
+            if (str == null) return string.Empty;
+            byte[] bytes = MailBody.GetEncoding(charset).GetBytes(str);
+            StringBuilder sb = new StringBuilder();
+            int lineLength = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                if (b == '\n' || (b == '\r' && i + 1 < bytes.Length && bytes[i + 1] == '\n'))
+                {
+                    if (b == '\r') i++;
+                    sb.Append("\r\n");
+                    lineLength = 0;
+                    continue;
+                }
+                bool lineEnd = i + 1 == bytes.Length || bytes[i + 1] == '\n'
+                    || (bytes[i + 1] == '\r' && i + 2 < bytes.Length && bytes[i + 2] == '\n');
+                string token;
+                if ((b == ' ' || b == '\t') && !lineEnd)
+                    token = ((char)b).ToString();
+                else if (b > 32 && b < 127 && b != '=')
+                    token = ((char)b).ToString();
+                else
+                    token = string.Format("={0:X2}", b);
+                AppendSoftBroken(sb, token, ref lineLength);
+            }
+            return sb.ToString();
+        }
+
+        // Appends a token whole, starting a new line with a soft break first if the line would
+        // otherwise leave no room for the trailing '='.
+        private static void AppendSoftBroken(StringBuilder sb, string token, ref int lineLength)
+        {
+            if (lineLength + token.Length > 75)
+            {
+                sb.Append("=\r\n");
+                lineLength = 0;
+            }
+            sb.Append(token);
+            lineLength += token.Length;
+        }
+
         public static string FromQuotedPrintable(this string str, string charset)
         {
             Encoding encoding = MailBody.GetEncoding(charset);
             if (string.IsNullOrEmpty(str)) return string.Empty;
-            // A '=' at a line's end is a soft line break.
+            // A '=' at a line's end is a soft line break, as written by ToQuotedPrintableBody.
             str = Regex.Replace(str, "=\r?\n", string.Empty);
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < str.Length; i++)
